When a piece of background art fails to load while HizbolliaCaravan or HizbolliaRuins is being built, the error says nothing about which stage was under construction or which part of it failed. Both stages use the same sky image and the same sky layer, so the asset path alone cannot settle it. The failure should name the stage, the part and the asset path, and still carry the loader's own explanation. It should remain the same kind of exception with the original failure attached. When everything loads, both stages must come out exactly as they do now.

Each of the two stage methods builds its scenery through a run of constructor calls: one sky BackgroundImage, three Layer objects and three foreground BackgroundImage tiles. Every call carries a literal asset path, and nothing surrounds any of them. If a path does not resolve, whatever the loader throws leaves the method exactly as it was raised.

The loader knows only the path it was asked for. The stage and the role the asset plays in it are known only at the place where the constructor is called, and that place adds nothing to the failure. That is the cause of the vague error: the missing information exists, but only in code that never takes part in reporting.

The path is not enough here, because the stages share art. Both ask for "Graphics/Backgrounds/Lost Pier/Sky" as the sky image, and both ask for "Hizbollia/sky0301" as the first layer. A stack trace does hold the method name, but a message shown on screen or copied into a bug report often arrives without one. I want the message to stand by itself.

Take "Hizbollia/sky0301" missing from the content folder, and suppose the loader's text is: Error loading "Hizbollia/sky0301". File not found. Today that same sentence comes out of either stage. With the change, the ruins give: Stage HizbolliaRuins could not load its sky layer "Hizbollia/sky0301": Error loading "Hizbollia/sky0301". File not found. The caravan gives the same sentence with HizbolliaCaravan in it. The path appears twice when the loader repeats it, which I accept, because I can't rely on every loader message containing it.

A second case is "Hizbollia/foregroundruins2", the ruins' middle tile at x 450. At present its failure shows only what the loader says. Afterwards it reads as foreground tile 2 of HizbolliaRuins. The number earns its place in the caravan, where all three tiles use "Hizbollia/foreground0102" and the path cannot tell one position from another, although a missing file would normally stop at tile 1.

The plainest alternative is a single try block around all the scenery in each method. It would know the stage but not the part or the path, unless a separate variable were updated before every constructor. That variable is easy to forget when somebody adds a layer, and the message would then blame the wrong piece. It would also push a long stretch of code one level deeper for no other gain.

Another route is to check beforehand that each file exists. That duplicates the loader's own rules about root folders and extensions, and it misses a file that exists but holds the wrong kind of content. Catching the real failure covers both cases without my having to know how the loader finds things.

So I put the handling in one small generic method, LoadStageArt, which takes the stage name, the part, the path and a function that builds the object. It hands the path to that function, so the path in the message and the path being loaded are one and the same string. Being generic, it serves Layer and BackgroundImage alike, and the long constructor argument lists can stay as they stand. Func comes from System, and ContentLoadException belongs to the XNA content library.

The type thrown matters to anyone further up. I catch ContentLoadException and throw ContentLoadException again, so a handler written for that type still matches. The original goes in as InnerException with its own stack trace intact. One thing does move: code that reads InnerException to reach the underlying file error now finds the loader's exception first and the file error one level further down. I think that is the right price for keeping the whole chain.

I leave every other exception type alone. A null reference or a bad argument inside a constructor is a programming fault, and dressing it up as a content problem would send the reader to the wrong place. The catch is narrow for that reason.

One assumption needs checking. Layer receives content directly, so it probably loads its texture in the constructor, where the wrapper sees the failure. BackgroundImage receives fightscene and a path, and probably does the same, but if it puts off loading until drawing, its errors would still surface later without the stage name. The wrapper does no harm in that case, and it would mean BackgroundImage needs its own handling.

When nothing fails, the outcome has to be identical. The constructors run in the same order with the same numbers, colours and rectangles, and each layer and foreground tile goes into Layers or BackgroundImages at the same point as before. The sky image is still built into _BackgroundImage first and then replaced there by the first foreground tile. The functions run immediately, so capturing Background_Color and Layer2Color has no delayed effect. A failure still stops the stage at the same constructor, with the earlier layers already in the list; I am not trying to roll the scene back or carry on without the art.

Level_Populate calls both stage methods without arguments, so their signatures stay as they are and the stage name is a constant inside each method. I write it as a plain string because I don't want to assume a compiler recent enough for nameof. The new method is private and static, so nothing outside the class can come to depend on it. I also add a sentence to the description at the top, since how these methods fail is now part of what they promise.

A test can use a ContentManager subclass whose Load throws ContentLoadException for one chosen path. For "Hizbollia/sky0301" it should build each stage in turn and check that the message holds the right stage name, "sky layer", the path and the loader's text, and that InnerException is the very object thrown. A second case should throw some other exception type and confirm that it arrives unwrapped. A third should let everything load and check three layers and three foreground tiles in their present order, since the successful path is the one players actually meet.

@@ -7,7 +7,9 @@
  * each method the boundaries are added before any Person or start position, because every y
  * coordinate after that point is computed from fightscene.Boundaries[0].y. The cut-scene events
  * read _Person, _Person2, _Person3 and _Person4 after the enemy section, so they act on whichever
- * enemies those variables last held, not on the first ones created.
+ * enemies those variables last held, not on the first ones created. A ContentLoadException raised
+ * while the sky image, a layer or a foreground tile is being built leaves either method as the same
+ * type, with the stage, the part and the asset path added to its message.
  */
 using TaskForce;
 using Microsoft.Xna.Framework;
@@ -21,6 +23,32 @@
 {
     partial class Level_Populate
     {
+        // Builds one piece of background art for a stage and returns it.
+        // assetName is handed on to create, so the path in the error text is always the path that
+        // was really asked for.
+        // A ContentLoadException is thrown again as the same type, so a handler for it still
+        // matches. Its message also names the stage and the part, because the stages in this file
+        // share some of their art and the path alone does not tell them apart. The first exception
+        // is kept as InnerException. Any other exception passes through untouched.
+        private static TArt LoadStageArt<TArt>(string stageName, string part, string assetName,
+            Func<string, TArt> create)
+        {
+            try
+            {
+                return create(assetName);
+            }
+            catch (ContentLoadException ex)
+            {
+                throw new ContentLoadException(
+                    string.Format("Stage {0} could not load its {1} \"{2}\": {3}",
+                        stageName,
+                        part,
+                        assetName,
+                        ex.Message),
+                    ex);
+            }
+        }
+
         // This function is called when you want to populate the level
         public void HizbolliaCaravan()
         {
@@ -40,8 +68,12 @@
             // This is how much extra or less money you get from killing enemies
             fightscene.ExperienceMultiplier = 1.5f;
 
+            // This is the stage name shown in the error when a piece of background art fails to load
+            const string StageName = "HizbolliaCaravan";
+
             // This is how big the background is
-            BackgroundImage _BackgroundImage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Lost Pier/Sky",
+            BackgroundImage _BackgroundImage = LoadStageArt(StageName, "sky image", "Graphics/Backgrounds/Lost Pier/Sky",
+                asset => new BackgroundImage(fightscene, asset,
                 new Vector2(0, 0), 
                 new Rectangle(0, 0, 1500, 100), 
                 new Rectangle(0, 0, 1, 1), 
@@ -50,7 +82,7 @@
                 new Vector2(0, 0), 
                 1, 
                 SpriteEffects.None,
-                9999);
+                9999));
 
             // This is the zoom amount for the background, so they can be panned farther away
             fightscene.backgroundzoom = 1;
@@ -69,13 +101,14 @@
             // 1st line is the asset name, 2nd line position of background that corresponds to the position of the layer, 3rd line is the lighting
             // 4th line is colors, 5th line is adjustments for placement (in +-), last line is whether or not to repeat grass
 
-            Layer _layer = new Layer(content, "Hizbollia/sky0301",
+            Layer _layer = LoadStageArt(StageName, "sky layer", "Hizbollia/sky0301",
+                asset => new Layer(content, asset,
                 0.2f,
                 0.95f,
                 Color.DarkBlue,
                 0,
                 0, 
-                false);
+                false));
             // Each Add appends, so after this call Layers holds sky, background and middleground
             // in that order; their first numeric arguments rise 0.2, 0.25, 0.35 and the second
             // rise 0.95, 0.96, 0.965 in the same order.
@@ -83,27 +116,30 @@
             // The single _layer variable is reused, and the previous Layer was added to the list
             // just before this reassignment; swapping those two steps would drop the earlier layer
             // from the scene.
-            _layer = new Layer(content, "Hizbollia/background0103",
+            _layer = LoadStageArt(StageName, "background layer", "Hizbollia/background0103",
+                asset => new Layer(content, asset,
                 0.25f,
                 0.96f,
                 Color.White,
                 0,
                 -45,
-                false);
+                false));
             fightscene.Layers.Add(_layer);
             // Background and middleground share -45 in the second-to-last argument, while the sky
             // uses 0 there.
-            _layer = new Layer(content, "Hizbollia/middleground0103",
+            _layer = LoadStageArt(StageName, "middleground layer", "Hizbollia/middleground0103",
+                asset => new Layer(content, asset,
                 0.35f,
                 0.965f,
                 Color.White,
                 0,
                 -45,
-                false);
+                false));
             fightscene.Layers.Add(_layer);
 
             // This is a special case, the foreground layer, they are the ones closest to the player, and move the most as the player moves
-            _BackgroundImage = new BackgroundImage(fightscene, "Hizbollia/foreground0102", 
+            _BackgroundImage = LoadStageArt(StageName, "foreground tile 1", "Hizbollia/foreground0102",
+                asset => new BackgroundImage(fightscene, asset,
                 new Vector2(0, -35f), 
                 new Rectangle(0, 0, 0, 0), 
                 new Rectangle(0, 0, 600, 200), 
@@ -112,14 +148,15 @@
                 new Vector2(0, 0),
                 .75f,
                 SpriteEffects.None,
-                9999.1f);
+                9999.1f));
             // Three copies of the same foreground asset go at x 0, 450 and 900, all at y -35 with
             // 9999.1f, a tenth more than the sky image's 9999. The 450 step equals the 600-wide
             // second rectangle times the .75 factor (600 × 0.75 = 450), so if that factor scales
             // the rectangle each copy starts where the previous one ends and the three reach x
             // 1350.
             fightscene.BackgroundImages.Add(_BackgroundImage);
-            _BackgroundImage = new BackgroundImage(fightscene, "Hizbollia/foreground0102",
+            _BackgroundImage = LoadStageArt(StageName, "foreground tile 2", "Hizbollia/foreground0102",
+                asset => new BackgroundImage(fightscene, asset,
                 new Vector2(450, -35f),
                 new Rectangle(0, 0, 0, 0),
                 new Rectangle(0, 0, 600, 200),
@@ -128,9 +165,10 @@
                 new Vector2(0, 0),
                 .75f,
                 SpriteEffects.None,
-                9999.1f);
+                9999.1f));
             fightscene.BackgroundImages.Add(_BackgroundImage);
-            _BackgroundImage = new BackgroundImage(fightscene, "Hizbollia/foreground0102",
+            _BackgroundImage = LoadStageArt(StageName, "foreground tile 3", "Hizbollia/foreground0102",
+                asset => new BackgroundImage(fightscene, asset,
                 new Vector2(900, -35f),
                 new Rectangle(0, 0, 0, 0),
                 new Rectangle(0, 0, 600, 200),
@@ -139,7 +177,7 @@
                 new Vector2(0, 0),
                 .75f,
                 SpriteEffects.None,
-                9999.1f);
+                9999.1f));
             fightscene.BackgroundImages.Add(_BackgroundImage);
 
             #endregion
@@ -517,8 +555,12 @@
             // This is how much extra or less money you get from killing enemies
             fightscene.ExperienceMultiplier = 1.5f;
 
+            // This is the stage name shown in the error when a piece of background art fails to load
+            const string StageName = "HizbolliaRuins";
+
             // This is how big the background is
-            BackgroundImage _BackgroundImage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Lost Pier/Sky",
+            BackgroundImage _BackgroundImage = LoadStageArt(StageName, "sky image", "Graphics/Backgrounds/Lost Pier/Sky",
+                asset => new BackgroundImage(fightscene, asset,
                 new Vector2(0, 0),
                 new Rectangle(0, 0, 1500, 100),
                 new Rectangle(0, 0, 1, 1),
@@ -527,7 +569,7 @@
                 new Vector2(0, 0),
                 1,
                 SpriteEffects.None,
-                9999);
+                9999));
 
             // This is the zoom amount for the background, so they can be panned farther away
             fightscene.backgroundzoom = 1;
@@ -546,35 +588,39 @@
             // 1st line is the asset name, 2nd line position of background that corresponds to the position of the layer, 3rd line is the lighting
             // 4th line is colors, 5th line is adjustments for placement (in +-), last line is whether or not to repeat grass
 
-            Layer _layer = new Layer(content, "Hizbollia/sky0301",
+            Layer _layer = LoadStageArt(StageName, "sky layer", "Hizbollia/sky0301",
+                asset => new Layer(content, asset,
                 0.2f,
                 0.95f,
                 Color.DarkBlue,
                 0,
                 0,
-                false);
+                false));
             fightscene.Layers.Add(_layer);
             // The background and middleground layers are tinted Tan instead of White; the
             // middleground below also uses -52 instead of -45.
-            _layer = new Layer(content, "Hizbollia/background0301",
+            _layer = LoadStageArt(StageName, "background layer", "Hizbollia/background0301",
+                asset => new Layer(content, asset,
                 0.25f,
                 0.96f,
                 Color.Tan,
                 0,
                 -45,
-                false);
+                false));
             fightscene.Layers.Add(_layer);
-            _layer = new Layer(content, "Hizbollia/middleground0301",
+            _layer = LoadStageArt(StageName, "middleground layer", "Hizbollia/middleground0301",
+                asset => new Layer(content, asset,
                 0.35f,
                 0.965f,
                 Color.Tan,
                 0,
                 -52,
-                false);
+                false));
             fightscene.Layers.Add(_layer);
 
             // This is a special case, the foreground layer, they are the ones closest to the player, and move the most as the player moves
-            _BackgroundImage = new BackgroundImage(fightscene, "Hizbollia/foregroundruins",
+            _BackgroundImage = LoadStageArt(StageName, "foreground tile 1", "Hizbollia/foregroundruins",
+                asset => new BackgroundImage(fightscene, asset,
                 new Vector2(0, -35f),
                 new Rectangle(0, 0, 0, 0),
                 new Rectangle(0, 0, 600, 200),
@@ -583,12 +629,13 @@
                 new Vector2(0, 0),
                 .75f,
                 SpriteEffects.None,
-                9999.1f);
+                9999.1f));
             fightscene.BackgroundImages.Add(_BackgroundImage);
             // Unlike the Caravan, which repeats one asset, each foreground tile here loads a
             // different asset (foregroundruins, foregroundruins2, foregroundruins3), with the same
             // x 0, 450, 900 spacing, y -35 and 9999.1f.
-            _BackgroundImage = new BackgroundImage(fightscene, "Hizbollia/foregroundruins2",
+            _BackgroundImage = LoadStageArt(StageName, "foreground tile 2", "Hizbollia/foregroundruins2",
+                asset => new BackgroundImage(fightscene, asset,
                 new Vector2(450, -35f),
                 new Rectangle(0, 0, 0, 0),
                 new Rectangle(0, 0, 600, 200),
@@ -597,9 +644,10 @@
                 new Vector2(0, 0),
                 .75f,
                 SpriteEffects.None,
-                9999.1f);
+                9999.1f));
             fightscene.BackgroundImages.Add(_BackgroundImage);
-            _BackgroundImage = new BackgroundImage(fightscene, "Hizbollia/foregroundruins3",
+            _BackgroundImage = LoadStageArt(StageName, "foreground tile 3", "Hizbollia/foregroundruins3",
+                asset => new BackgroundImage(fightscene, asset,
                 new Vector2(900, -35f),
                 new Rectangle(0, 0, 0, 0),
                 new Rectangle(0, 0, 600, 200),
@@ -608,7 +656,7 @@
                 new Vector2(0, 0),
                 .75f,
                 SpriteEffects.None,
-                9999.1f);
+                9999.1f));
             fightscene.BackgroundImages.Add(_BackgroundImage);
 
             #endregion
